A playback response carries its cue links as a bare list of addresses. Nothing says which cue an address belongs to, and a cue that gets no address leaves an anonymous null. Clients must pick the address apart or match it up by index. The playback factory already accepts a verbose argument, but it changes nothing. When verbose is requested, the result should also describe every cue in order: its id, its one-based place in the playback's cue list, and its link, if any. Without verbose, the object and its serialised form must stay exactly as today.

FromPlaybackInformation walks information.Cues and puts one result of CreateLinkFromTitanId into Links for each cue. That is all a consumer gets about the relation between a cue and its address: a list of Uri values. The cue id is known inside the loop, but it is dropped as soon as the address is built, so it survives only as the last segment of the address. The method also takes a verbose parameter with a default of false, and nothing in its body reads it. A caller who passes true gets precisely what a caller who passes nothing gets.

The weakest case is the one the loop comment already admits: a cue id below 1 adds a null entry. Links are also null when the factory runs outside a request, because the helper takes its base address from the current one. In both situations the entry no longer carries an id at all. A client can still line the list up with the cue ids by index, provided it has them and knows that the two run in step, but nothing in the contract says so. I want that pairing to be stated by the response itself.

The verbose switch is the natural place to hang this. It is already part of the public signature and it has no meaning for playbacks that I would be overriding. The service calls this factory with the playback information only, so it takes the default and its GET response stays as it is. An endpoint that wants the detail can opt in later by passing true; that is a separate decision for the service, and I leave it alone here.

I considered changing the element type of Links to something richer. That would alter the serialised shape for every client, and Links would no longer match the lists of Uri on the sibling contracts. Dropping the null entries from Links would be tidier too, but it would shift the indexes that somebody may depend on today. A dictionary keyed by cue id looks neat at first, yet it hides the order and throws if an id ever occurs twice. A separate ordered list of small entries has none of these problems, so I add one beside Links and keep Links untouched.

Each entry is an AcwPlaybackCueLink with CueId, Position and Link. It needs its own DataContract and DataMember attributes in the same manner as the other types, so that it serialises through the same route. I make CueId an int; the service parses cue ids with int.Parse before looking a cue up, so the ids in information.Cues are most probably ints as well. Position is one-based and means only the place in the playback's cue list. I do not want to promise that it is the order of firing, since that is not something this code can know.

The new CueLinks property has to be invisible when verbose is off. Links starts as an empty list, but if I did the same here, every ordinary response would gain an empty member. So CueLinks stays null by default and carries EmitDefaultValue = false, which makes the data contract serialiser leave the member out altogether. With verbose on, it is created before the loop, so a playback without cues yields an empty list rather than a missing one. That lets a client tell "no cues" apart from "detail not requested".

Take playback 5 with cues 12, 0 and 7, inside a request. Today Links holds base/playback/5/cue/12, then null, then base/playback/5/cue/7, whether verbose is true or false. Afterwards Links holds the same three entries in both cases. With verbose true, CueLinks additionally holds cue 12 at position 1 with its address, cue 0 at position 2 with a null link, and cue 7 at position 3 with its address. Outside a request all three links are null, but the ids and positions are still there.

In the loop I build the address once, keep it in a local and use that for both lists, so the two can never disagree. The position can be read from Links.Count straight after the add, because every cue contributes exactly one entry, null included; a separate counter would just be another thing to keep in step. The comments need care as well. The opening summary should mention the verbose detail, and since verbose now means something for playbacks, the fixture and cue factories should say plainly that it still has no effect there. They simply wrap their information, and I see no equivalent detail for them to add.

Tests should pin down both sides of the switch. Without verbose, CueLinks is null, the serialised output has no such member, and Links is as before. With verbose, the list has one entry per cue in the same order, positions start at 1, and each Link equals the Links entry at the same index. A cue id of 0 should keep its entry with a null link, and an empty cue list should give an empty CueLinks. Null information must still return null with verbose set.

@@ -1,7 +1,8 @@
 /*
  * Wraps Titan fixture, cue and playback information in data contracts that pair the information
  * with a list of links for Web API responses. Each factory returns null for null input. Only the
- * playback factory fills its links, with one link for each of the playback's cues.
+ * playback factory fills its links, with one link for each of the playback's cues. When asked to
+ * be verbose it also lists the id and position of each cue next to its link.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Entities;
@@ -25,6 +26,8 @@
         [DataMember]
         public List<Uri> Links { get; set; } = new List<Uri>();
 
+        /// <param name="information">The fixture information to wrap.</param>
+        /// <param name="verbose">Has no effect for fixtures.</param>
         public static AcwFixtureInformationExtended FromFixtureInformation(FixtureInformation information, bool verbose = false)
         {
             if (information == null)
@@ -44,6 +47,8 @@
         [DataMember]
         public List<Uri> Links { get; set; } = new List<Uri>();
 
+        /// <param name="information">The cue information to wrap.</param>
+        /// <param name="verbose">Has no effect for cues.</param>
         public static AcwCueInformationExtended FromCueInformation(PlaybackCueInformation information, bool verbose = false)
         {
             if (information == null)
@@ -51,6 +56,29 @@
 
             return new AcwCueInformationExtended() { Information = information };
         }
+    }
+
+
+    /// <summary>
+    /// Ties one cue of a playback to its link.
+    /// </summary>
+    [DataContract]
+    public class AcwPlaybackCueLink
+    {
+        [DataMember]
+        public int CueId { get; set; }
+
+        /// <summary>
+        /// Place of the cue in the playback's cue list, starting at 1.
+        /// </summary>
+        [DataMember]
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The same value as the playback's Links entry for this cue, so it can be null.
+        /// </summary>
+        [DataMember]
+        public Uri Link { get; set; }
     }
 
 
@@ -63,6 +91,15 @@
         [DataMember]
         public List<Uri> Links { get; set; } = new List<Uri>();
 
+        /// <summary>
+        /// One entry for each cue, in the order of Links. Null, and left out of the serialised
+        /// response, unless the playback was built with verbose set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<AcwPlaybackCueLink> CueLinks { get; set; }
+
+        /// <param name="information">The playback information to wrap.</param>
+        /// <param name="verbose">True to fill CueLinks as well as Links.</param>
         public static AcwPlaybackInformationExtended FromPlaybackInformation(PlaybackInformation information, bool verbose = false)
         {
             if (information == null)
@@ -75,11 +112,24 @@
             // Reads the base address of the current WCF request when built, so links are null when
             // called outside a request.
             var webLink = new WebLinkHelper();
+
+            if (verbose)
+                pb.CueLinks = new List<AcwPlaybackCueLink>();
+
             foreach(var cueId in information.Cues)
             {
                 // For playback Id 5 with cues 1 and 2, this adds base/playback/5/cue/1 and
                 // base/playback/5/cue/2. A cue id below 1 adds a null entry.
-                pb.Links.Add(webLink.CreateLinkFromTitanId($"playback/{information.Id}/cue", cueId));
+                var link = webLink.CreateLinkFromTitanId($"playback/{information.Id}/cue", cueId);
+                pb.Links.Add(link);
+
+                // Every cue adds one entry to Links, null or not, so the count is its position.
+                pb.CueLinks?.Add(new AcwPlaybackCueLink()
+                {
+                    CueId = cueId,
+                    Position = pb.Links.Count,
+                    Link = link
+                });
             }
 
             return pb;
